On the diagnostics page, flipping a mock switch changes only the switch. The flag behind it keeps its old value, so turning mocking on does not bring up the rows and section that depend on it, and the choice is lost when the page is opened again. Flipping any of the mock switches should update its flag, and the switch should follow if that flag changes elsewhere. The restart notice should still be triggered as it is today. The test-topic switch must keep working exactly as now, because its own command performs the change.

Every switch on this page goes through ApplyToggle, which binds IsOn with BindingMode.OneTime. The value is read from the view model once and never written back, and the comment above the binding says so: flipping the switch doesn't change the source property, and the bound command has to handle the change. That is a fair contract for a switch whose command really does make the change, but most of the switches here do not have such a command.

The mock switches all pass the same command path, NotifyNeedsRestart. Six state paths share it: IsMockEnabled, IsDrivingStatusMocked, IsDriverProfileMocked, AreReportsMocked, AreTripsMocked and IsTripConfigServiceMocked. Going by its name, the command probably just tells the user that a restart is needed. ApplyToggle receives nothing beyond the switch and the two paths, so nothing in that call tells the view model which flag should change or to what. The user gets a restart notice for a choice that never reached the flag.

Take IsMockEnabled at false. With the present lines the switch starts off, the user flips it, IsOn becomes true and the source property stays false. The header comment says the mock rows and the mock-only section all follow IsMockEnabled, so they have no reason to appear. When the page is built again, the OneTime read gives false and the switch is back to off. With a two-way binding the same flip puts true into IsMockEnabled, the dependent rows have a changed value to follow, and a later visit reads true.

The simplest idea is to change the mode inside ApplyToggle to TwoWay for everybody. That would be wrong for the test-topic switch. Its command is ToggleTestTopicSubscription, which by its name inverts the subscription itself. Suppose IsSubscribedToFirebaseTestTopic is false and the user flips the switch on. If the binding wrote true first and the command then inverted the flag, the result could be false again, with the switch showing on. Today the flag is left alone and the command does the whole job, so that switch has to stay on OneTime.

So the mode becomes something the caller of ApplyToggle states, and the test-topic setter states OneTime along with the reason. I make it a required parameter instead of an optional one with a default, because the two modes mean different things about who owns the change. Anyone who wires up another switch should have to decide that, not inherit it silently.

The six mock setters would then all repeat the same command and the same mode. I put that pair into one private helper, ApplyMockToggle, which takes the switch and its state path. This keeps the rule in a single place: a mock switch writes its flag back and announces the restart. The setters keep their names and signatures, so whatever calls them passes the same switch as before.

I also consider handing the new value to the command as a parameter and leaving the binding alone. That would need NotifyNeedsRestart to accept a value and to know which of six flags it belongs to, which means changing the view model and what it expects to receive. The state path is already in the binding, so letting the binding carry the value is the smaller step and leaves the command's contract untouched.

Two-way binding has a second effect that I want. If a flag changes elsewhere while the page is open and the view model raises a change notification, the switch moves with it. That movement counts as a flip too, so NotifyNeedsRestart would run for it. This seems right, since a mock flag has changed either way, but it is a difference from OneTime, where the switch never moves after the first read.

The approach rests on a few things that still have to be checked. The mock properties on the view model need to be settable, since a write to a read-only property has nowhere to go, and IsMockEnabled has to raise a change notification for the rows to react at once. I also don't want to rely on whether the flag is written before or after the command runs for the same flip. That is harmless if the command only announces a restart, but it would matter if it reads the flags.

A test should use a small view model with settable, notifying properties. Starting from false, setting IsOn to true on each mock switch should leave its own flag true, leave the other five alone and run NotifyNeedsRestart. Setting a flag from the view model should move its switch. For the test-topic switch, flipping it should run ToggleTestTopicSubscription while the binding itself writes nothing to IsSubscribedToFirebaseTestTopic. The header comment also needs to describe both kinds of switch, because its claim that the state is read once now holds only for the test-topic one.

@@ -1,7 +1,9 @@
 /*
  * Wires the diagnostics page's toggles, rows, sections and one button to view-model properties
- * from code instead of markup. Each toggle setter passes a state path and a command path to
- * ApplyToggle, which reads the state once and fires the command whenever the switch is flipped.
+ * from code instead of markup. Each mock toggle setter passes a state path to ApplyMockToggle,
+ * which keeps the switch and the state in step both ways and fires NotifyNeedsRestart whenever
+ * the switch is flipped. The test-topic toggle goes to ApplyToggle directly: its state is read
+ * once and its own command makes the change.
  * Each row or section setter binds Visibility to a boolean path through ApplyVisibility. The four
  * mock rows and the mock-only section all follow IsMockEnabled, so they appear and vanish
  * together, while the trip-config section follows its own flag. None of the bindings sets a
@@ -21,19 +23,26 @@
         {
             internal void ApplyMockEnabledToggle(ToggleSwitch toggle)
             {
-                // Most mock toggles share the NotifyNeedsRestart command; only the test-topic
-                // toggle gets its own command.
-                ApplyToggle(toggle, "IsMockEnabled", "NotifyNeedsRestart");
+                // The mock rows and the mock-only section are bound to this same flag, so writing
+                // it back is what lets them follow the switch.
+                ApplyMockToggle(toggle, "IsMockEnabled");
             }
 
             internal void ApplyTestTopicToggle(ToggleSwitch toggle)
             {
-                ApplyToggle(toggle, "IsSubscribedToFirebaseTestTopic", "ToggleTestTopicSubscription");
+                // This toggle has its own command, which changes the subscription itself. OneTime
+                // only reads the flag, so the binding doesn't make the same change a second time.
+                ApplyToggle(
+                    toggle,
+                    "IsSubscribedToFirebaseTestTopic",
+                    "ToggleTestTopicSubscription",
+                    BindingMode.OneTime
+                );
             }
 
             internal void ApplyDrivingStatusMockToggle(ToggleSwitch toggle)
             {
-                ApplyToggle(toggle, "IsDrivingStatusMocked", "NotifyNeedsRestart");
+                ApplyMockToggle(toggle, "IsDrivingStatusMocked");
             }
 
             internal void ApplyDriverProfileRowVisibility(Grid row)
@@ -43,7 +52,7 @@
 
             internal void ApplyDriverProfileMockToggle(ToggleSwitch toggle)
             {
-                ApplyToggle(toggle, "IsDriverProfileMocked", "NotifyNeedsRestart");
+                ApplyMockToggle(toggle, "IsDriverProfileMocked");
             }
 
             internal void ApplyReportsRowVisibility(Grid row)
@@ -53,7 +62,7 @@
 
             internal void ApplyReportsMockToggle(ToggleSwitch toggle)
             {
-                ApplyToggle(toggle, "AreReportsMocked", "NotifyNeedsRestart");
+                ApplyMockToggle(toggle, "AreReportsMocked");
             }
 
             internal void ApplyTripsRowVisibility(Grid row)
@@ -63,7 +72,7 @@
 
             internal void ApplyTripsMockToggle(ToggleSwitch toggle)
             {
-                ApplyToggle(toggle, "AreTripsMocked", "NotifyNeedsRestart");
+                ApplyMockToggle(toggle, "AreTripsMocked");
             }
 
             internal void ApplyTripConfigRowVisibility(Grid row)
@@ -73,7 +82,7 @@
 
             internal void ApplyTripConfigMockToggle(ToggleSwitch toggle)
             {
-                ApplyToggle(toggle, "IsTripConfigServiceMocked", "NotifyNeedsRestart");
+                ApplyMockToggle(toggle, "IsTripConfigServiceMocked");
             }
 
             internal void ApplyMockOnlySectionVisibility(Grid section)
@@ -97,16 +106,28 @@
                 ApplyVisibility(button, "CanOpenSettingsFolder");
             }
 
-            private static void ApplyToggle(ToggleSwitch toggle, string isOnPath, string commandPath)
+            private static void ApplyMockToggle(ToggleSwitch toggle, string isOnPath)
             {
-                // OneTime reads the state path once and never writes back, so flipping the switch
-                // doesn't change the source property; the bound command has to handle the change.
+                // All mock toggles share NotifyNeedsRestart, which isn't told which flag was
+                // flipped, so the binding has to write the new value back to the state path.
+                ApplyToggle(toggle, isOnPath, "NotifyNeedsRestart", BindingMode.TwoWay);
+            }
+
+            private static void ApplyToggle(
+                ToggleSwitch toggle,
+                string isOnPath,
+                string commandPath,
+                BindingMode isOnMode
+            )
+            {
+                // The mode decides who changes the source property on a flip: with TwoWay the
+                // binding writes it, with OneTime the bound command has to handle the change.
                 toggle.SetBinding(
                     ToggleSwitch.IsOnProperty,
                     new Binding
                     {
                         Path = new PropertyPath(isOnPath),
-                        Mode = BindingMode.OneTime
+                        Mode = isOnMode
                     }
                 );
                 // Puts the switch in the second column; this has effect only if the parent is a
